The day and night branches of SimpleDayNight's per-frame update repeat the same five assignments and differ only in which set of targets they use. Any change to how the scene is blended, such as adding a setting or adjusting the easing, has to be made twice and kept in step by hand. The blending should be written once and fed the current mode's targets. Behaviour and every public field must stay exactly as they are.

Today Update flips InDay on an F1 release and then goes into one of two branches. Each branch sets the light intensity, skybox, fog density, fog colour and reflection intensity in the same order, with the same Lerp calls and the same factor, LerpTime * Time.deltaTime. The only difference is whether the Day* or Night* fields are the targets. So the logic exists twice, and the two copies already drift apart in small ways: the night branch is indented by one space fewer, and only the day branch carries the comment that explains the factor. The next person who adds a setting, or changes the factor to something frame-rate independent, has to remember to do it in both branches.

I want a single private method that receives the five targets for one mode and does the blending. Update then only picks which set to pass. Its parameters are a target intensity, a skybox material, a fog density, a fog colour and a reflection intensity. The factor is computed once into a local and reused for all four lerps. The explanatory comment about 0.25 per frame at 60 fps and the clamp below 15 fps moves onto the method, because that is where the factor now lives, so it applies to both modes.

I considered two alternatives. One is to leave a single block and write InDay ? DayX : NightX into each of the five lines. That hides the mode choice inside every argument and repeats the condition five times. It also makes it harder to see at a glance that a set is complete. The other is to group each mode's values into a small serializable struct. That would change the serialized field layout and the public fields that other code sets directly, such as NightIntensity, NightSkybox and SceneLight. With one call per branch, each mode's targets sit together on one line, the public fields stay as they are, and inspector data is unaffected.

Behaviour must not change. The assignments keep their order: light intensity, skybox, fog density, fog colour, reflection intensity. The skybox is still swapped outright and not blended. The factor is the same product as before, now evaluated once per frame instead of four times. In the same frame it yields the same float, so every value comes out as before. Mathf.Lerp and Color.Lerp still clamp the factor to 1, so low frame rates still snap straight to the targets. SceneLight is dereferenced just as before, so a missing light fails the same way it does now.

For example, with LerpTime 15 at 60 fps, t is 0.25. Starting at day intensity 1 with NightIntensity 0.1, the first night frame gives 1 + (0.1 − 1) × 0.25 = 0.775, both in the current branch and in the new method. At 10 fps, t would be 1.5 and is clamped to 1, so intensity goes straight to 0.1 in both versions. Fog density moving from 0.015 to 0.05 at t 0.25 gives 0.02375 either way.

The existing tests should keep passing unchanged. A component with only SceneLight, NightSkybox and NightIntensity set starts at intensity 1. After toggling to night it should report the night skybox and ease the light to 0.1. A useful extra check would step a few frames in each mode and compare fog density, fog colour and reflection intensity against the hand-computed lerp values. That would confirm that both modes go through the shared path with the right targets, and in particular that no day value ends up passed for night or the reverse.

@@ -24,6 +24,19 @@
     public float NightFogDensity = 0.05f;
     private bool InDay = true;
 
+    // Eases the light, fog and reflection values toward the given targets and swaps the skybox at once.
+    // With LerpTime 15 at 60 fps the factor LerpTime*deltaTime is 0.25, closing a quarter of the gap
+    // per frame; Mathf.Lerp clamps it at 1, so below 15 fps the values jump to their targets.
+    void BlendToward(float intensity, Material skybox, float fogDensity, Color fogColor, float reflectionIntensity)
+    {
+        float t = LerpTime * Time.deltaTime;
+        SceneLight.intensity = Mathf.Lerp(SceneLight.intensity, intensity, t);
+        RenderSettings.skybox = skybox;
+        RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, fogDensity, t);
+        RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogColor, t);
+        RenderSettings.reflectionIntensity = Mathf.Lerp(RenderSettings.reflectionIntensity, reflectionIntensity, t);
+    }
+
     void Update()
     {
         // Reads Unity's Input directly, not CF2Input as the interaction scripts do.
@@ -33,23 +46,12 @@
         }
 
         if (InDay)
-        { 
-            // With LerpTime 15 at 60 fps the factor LerpTime*deltaTime is 0.25, closing a quarter
-            // of the gap per frame; Mathf.Lerp clamps it at 1, so below 15 fps the values jump to
-            // their targets.
-            SceneLight.intensity = Mathf.Lerp(SceneLight.intensity, DayIntensity, LerpTime * Time.deltaTime);
-            RenderSettings.skybox = DaySkybox;
-            RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, DayFogDensity, LerpTime * Time.deltaTime);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, DayFogColor, LerpTime * Time.deltaTime);
-            RenderSettings.reflectionIntensity = Mathf.Lerp(RenderSettings.reflectionIntensity, DayReflectionIntensity, LerpTime * Time.deltaTime);
+        {
+            BlendToward(DayIntensity, DaySkybox, DayFogDensity, DayFogColor, DayReflectionIntensity);
         }
         else
         {
-           SceneLight.intensity = Mathf.Lerp(SceneLight.intensity, NightIntensity, LerpTime * Time.deltaTime);
-           RenderSettings.skybox = NightSkybox;
-           RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, NightFogDensity, LerpTime * Time.deltaTime);
-           RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, NightFogColor, LerpTime * Time.deltaTime);
-           RenderSettings.reflectionIntensity = Mathf.Lerp(RenderSettings.reflectionIntensity, NightReflectionIntensity, LerpTime * Time.deltaTime);
+            BlendToward(NightIntensity, NightSkybox, NightFogDensity, NightFogColor, NightReflectionIntensity);
         }
     }
 }
